The memory panel lists textures, materials and the general asset categories in the order Unity returns them. That makes it hard to see which objects cost the most memory in a list of hundreds. I want a control in the panel that puts whichever list is currently shown into largest-first order by its memory figure. The records and totals should stay the same; only the order changes.

Today every list view walks its record array from index 0 upward. Those arrays are built straight from the Unity query results, so the order follows whatever FindObjectsOfType or Resources.FindObjectsOfTypeAll returned. The class already has an OrderBySize method, but its body is empty and nothing calls it, so there is no way to sort. When the goal is finding the expensive textures or meshes, the user has to scroll through everything and compare the memory values by eye.

I will give OrderBySize a body and add an "Order by size" button to the control column, just before "Print NONE". The method follows the same flag order that OnGUI uses to pick a list: printTextures first, then printMaterials, then printGeneralInfos. It sorts only the array that is actually on screen: cT, cMats, or actualGeneralAssets. Each sort uses Array.Sort with a comparison that puts the larger memoryMb first. System is already imported, and the records already expose memoryMb, because the memory-check helpers sum it. I considered sorting every category array at once. That would do work nobody asked for, and it would not help the general view, which draws actualGeneralAssets, a reference captured when Print was pressed.

Sorting happens in place. For the general view, actualGeneralAssets is the same array as the category field it came from, such as meshInfos, so that field is reordered too. This is harmless. The totals and counts are stored floats and ints that sorting never touches, and the next Get call replaces the array anyway. Each null array is checked before sorting, so pressing the button before any Get call does nothing. With no print flag set, the method falls through every branch and does nothing. Array.Sort is not stable, so records with equal memoryMb may end up in any order among themselves. The index shown in each row ("textures[i]", "ass[i]") is the position in the array, so after sorting the numbers follow the new order. Filtering and the 256-pixel width cut-off in the texture view still apply on top of the sorted order, because they are evaluated while drawing.

For example, say meshInfos holds three records with memoryMb 0.5, 4 and 1.2 in that order, and its Print button has been pressed. Today the view shows ass[0] = 0.5, ass[1] = 4, ass[2] = 1.2. After pressing the new button it shows ass[0] = 4, ass[1] = 1.2, ass[2] = 0.5, and meshMemory still reads 5.7. If the texture view is active instead, with cT widths all at least 256 and memoryMb 0.25 and 1, the 1 MB record moves to the top.

A test should cover several things. After setting printGeneralInfos and actualGeneralAssets and calling OrderBySize, memoryMb should be non-increasing along the array. With every flag off, nothing should change. With printTextures set and cT still null, nothing should throw.

@@ -420,6 +420,10 @@
             printMaterials = false;
         }
         GUILayout.EndHorizontal();
+        // Reorders whichever list is currently printed, largest memoryMb first.
+        if (GUILayout.Button("Order by size")) {
+            OrderBySize();
+        }
         if (GUILayout.Button("Print NONE")) {
             printGeneralInfos = false;
             printTextures = false;
@@ -871,8 +875,28 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the list that OnGUI currently draws, picked by the same flag order, so the records
+    /// with the largest memoryMb come first. The sort is in place, so for the general view the
+    /// category array that actualGeneralAssets points at is reordered too. Totals and counts are
+    /// untouched, and a null array or no active list leaves everything as it is.
+    /// </summary>
     public virtual void OrderBySize() {
-
+        if (this.printTextures) {
+            if (this.cT != null) {
+                Array.Sort(this.cT, (a, b) => b.memoryMb.CompareTo(a.memoryMb));
+            }
+        }
+        else if (this.printMaterials) {
+            if (this.cMats != null) {
+                Array.Sort(this.cMats, (a, b) => b.memoryMb.CompareTo(a.memoryMb));
+            }
+        }
+        else if (this.printGeneralInfos) {
+            if (this.actualGeneralAssets != null) {
+                Array.Sort(this.actualGeneralAssets, (a, b) => b.memoryMb.CompareTo(a.memoryMb));
+            }
+        }
     }
 
     private GameObject[] foundObjects;
